The endpoint enumerator can say that a USB playback or recording endpoint exists, but not whether the user's default endpoint is the USB one. With a USB headset plugged in while the internal speakers stay the default, a screen that adapts to USB is misled. Callers should be able to ask, for playback and recording separately, whether the default endpoint is USB. Existing answers must not change.

UsbEndpointExists walks the endpoints of the audio factory and returns true at the first one whose device type is USB for the requested direction. That answers whether such a device is present at all. The default endpoint is a separate question, answered by DefaultEndpoint, which hands back an AudioEndPointClient or null. Nothing joins the two, so a caller that wants to know whether sound really goes through USB would have to take DefaultRenderEndpoint, cast its EndPoint and compare the device type itself. At least one screen picks a picture from UsbCaptureEndpointExists, and the branding strings depend on UsbPlaybackEndpointExists, so the distinction is one that callers can plausibly need.

I want two static properties next to the existing default endpoint ones, DefaultRenderEndpointIsUsb and DefaultCaptureEndpointIsUsb. Changing the meaning of the two existing USB properties is not an option, because their callers rely on presence and should keep getting it. The device type test currently sits inside the loop, so I move it into a small private IsUsbEndpoint that both paths use. A second copy of that comparison could drift from the first. The helper takes object, because all it does is try the casts to CxHDAudioRenderDevice and CxHDAudioCaptureDevice, and that way it does not depend on the declared type of the client's EndPoint.

Take a machine whose default playback is the internal speaker while a USB headset is connected. UsbPlaybackEndpointExists gives true today and still gives true, since the loop applies the same comparison to each endpoint. DefaultRenderEndpointIsUsb gives false, because the speaker's RenderDeviceType is not CxRenderDeviceType_USB. Once the user makes the headset the default and the registered list reflects it, the new property gives true. Recording works the same way with CaptureDeviceType, independently of playback.

When there is no default endpoint, DefaultEndpoint returns null and the answer is false, which is sensible: no default means no USB default. An endpoint that is not a device of the requested direction fails the cast and also counts as not USB. I do not add a catch around the new lookup. The existing default endpoint properties call DefaultEndpoint directly without one, so a failing device surfaces in the same way for both. The presence check keeps its own handling, because only the condition inside its loop changes. The registered enumerator probably lags briefly behind a device change until it is refreshed, and the new answers share that delay with the default endpoint properties.

Tests should pin down four cases for each direction: a USB default gives true, a non-USB default with a USB device also present gives false while the presence property stays true, no default gives false, and a USB default in one direction says nothing about the other. The existing presence properties deserve a check that a USB recording device alone does not make the playback one true.

@@ -40,10 +40,7 @@
             {
                 foreach (CxHDAudioEndPoint endpoint in (SmartAudio.Core.ClientManager.Instance.AudioFactory as ICxHDAudioFactory).get_FilteredEndpointEnumerator(true, CxEnumerationFilterFlags.FILTER_PRIMARY))
                 {
-                    CxHDAudioRenderDevice renderDevice = endpoint as CxHDAudioRenderDevice;
-                    CxHDAudioCaptureDevice captureDevice = endpoint as CxHDAudioCaptureDevice;
-                    if (render ? renderDevice != null && renderDevice.RenderDeviceType == CxRenderDeviceType.CxRenderDeviceType_USB
-                        : captureDevice != null && captureDevice.CaptureDeviceType == CxCaptureDeviceType.CxCaptureDeviceType_USB)
+                    if (IsUsbEndpoint(endpoint, render))
                     {
                         return true;
                     }
@@ -83,6 +80,36 @@
             get { return DefaultEndpoint(false); }
         }
 
+        /// <summary>
+        /// True when the default playback endpoint is a USB one; false when there is no default.
+        /// </summary>
+        public static bool DefaultRenderEndpointIsUsb
+        {
+            get { return DefaultEndpointIsUsb(true); }
+        }
+
+        /// <summary>
+        /// True when the default recording endpoint is a USB one; false when there is no default.
+        /// </summary>
+        public static bool DefaultCaptureEndpointIsUsb
+        {
+            get { return DefaultEndpointIsUsb(false); }
+        }
+
+        private static bool DefaultEndpointIsUsb(bool render)
+        {
+            AudioEndPointClient endpoint = DefaultEndpoint(render);
+            return endpoint != null && IsUsbEndpoint(endpoint.EndPoint, render);
+        }
+
+        private static bool IsUsbEndpoint(object endpoint, bool render)
+        {
+            CxHDAudioRenderDevice renderDevice = endpoint as CxHDAudioRenderDevice;
+            CxHDAudioCaptureDevice captureDevice = endpoint as CxHDAudioCaptureDevice;
+            return render ? renderDevice != null && renderDevice.RenderDeviceType == CxRenderDeviceType.CxRenderDeviceType_USB
+                : captureDevice != null && captureDevice.CaptureDeviceType == CxCaptureDeviceType.CxCaptureDeviceType_USB;
+        }
+
         private static AudioEndPointClient DefaultEndpoint(bool render)
         {
             object registered;
